After a greenhouse calculation, the finished message gives only the total. A material that has a quantity but no unit price adds nothing to that total, and nobody is told. The same happens when a quote is issued. Both completion messages should say how many such materials there are and name the first few, so that an underpriced quote is noticed. When every material is priced, the messages stay as they are.

When ComputeAsync finishes, it sets Message to the grand total and nothing else. EstimateAsync does much the same after sending: it reports the quote number and the customer name. Neither text shows whether every material that received a quantity also had a unit price. A price of zero is not an exception, so the catch branches never come into play, and a total that is too low looks exactly like a correct one. Missing prices are probably quite ordinary here, because prices are kept per mall and a spec can change during the calculation.

I want the result message itself to carry the warning. Refusing to calculate or to issue would be too strict, since a material may be left unpriced on purpose, and a confirmation box would add a step to every such quote. A suffix on the existing text informs without blocking. Both commands need the same wording, so one private method builds it from Materials and returns an empty string when there is nothing to say. The two existing messages then stay identical to today's for a fully priced list.

The condition needs some care. A row counts when Su is above zero and Tg is exactly zero. A row with no quantity costs nothing whatever its price, so reporting it would only be noise. Rows whose N1 is divisible by 1000 are section headers rather than materials, and they are left out too. Each entry shows Sn together with Ku, because the same material can be priced in one spec and not in another. At most three entries are named, since a mall with few prices could otherwise fill the message with the whole list; the rest are given as a number.

Take a total of 1,250,000 where row 1010, "클립" with spec "25mm", has Su 40 and Tg 0. Today the message reads "계산 완료 — 합계 1,250,000원". With the change it reads "계산 완료 — 합계 1,250,000원 (단가 없음 1행: 클립 25mm)". With five such rows, the suffix gives the count 5, names the first three and ends in "외 2행". If row 1010 has Tg 150 instead, and no other row lacks a price, the text is the same as now.

In EstimateAsync I take the suffix before awaiting the send, so that it describes the rows as they stand when the packet goes out and not whatever the grid holds afterwards. The packet itself is untouched. Tests should pin down the unchanged text for a priced list, the exclusion of header and zero-quantity rows, and the boundary between three and four unpriced rows. The page's calls to LoadHouseTypesAsync and PickSangAsync are not affected. It still has to be checked that the place where Message is displayed has room for the longer text.

@@ -251,9 +251,31 @@
             // An exception inside the row loop stops it partway: earlier rows keep their new
             // quantities, and the sum pass does not run.
             await HouseComputeAsync();
-            Message = $"계산 완료 — 합계 {Total:#,0}원";
+            Message = $"계산 완료 — 합계 {Total:#,0}원{UnpricedNotice()}";
         }
         catch (Exception ex) { Message = $"계산 오류: {ex.Message}"; }
+    }
+
+    // ── 단가 없는 자재 안내 ──────────────────────────────
+    /// <summary>
+    /// Suffix for a result message that counts the materials with a quantity but no unit price and
+    /// names the first few; empty when there are none.
+    /// </summary>
+    private string UnpricedNotice()
+    {
+        const int maxNames = 3;
+        // Section header rows are not materials, and a row without a quantity costs nothing
+        // whatever its price, so neither is reported.
+        var names = Materials
+            .Where(m => m.N1 % 1000 != 0 && m.Su > 0 && m.Tg == 0)
+            .Select(m => $"{m.Sn} {m.Ku}".Trim())
+            .ToList();
+        if (names.Count == 0) return "";
+
+        // Five such rows give three names followed by "외 2행".
+        string text = string.Join(", ", names.Take(maxNames));
+        if (names.Count > maxNames) text += $" 외 {names.Count - maxNames}행";
+        return $" (단가 없음 {names.Count}행: {text})";
     }
 
     private async Task HouseComputeAsync()
@@ -540,8 +562,10 @@
                 Message = "TCP 서버 미연결 — 견적서 발행 불가";
                 return;
             }
+            // Taken before the send is awaited, so it describes the rows that went into the packet.
+            string unpriced = UnpricedNotice();
             await _tcp.SendAsync(packet);
-            Message = $"견적서 {nextKcode} 생성 완료 — 거래처 {sel.Name}";
+            Message = $"견적서 {nextKcode} 생성 완료 — 거래처 {sel.Name}{unpriced}";
         }
         catch (Exception ex)
         {
